Every screen the harness builds gets the same inspector values: 20 levels to clear, score limits of 50, 125 and 250, and -1 as the finish's destination. A test or the example cannot start the game with other values without rebuilding the objects by hand and overwriting fields afterwards. So thresholds and destinations can only be checked at those exact numbers.

It should be possible to start the game with chosen inspector values, and have every world select, level select and level loaded afterwards use them. Starting with just a scene name must keep today's values.

Today the harness has one source of inspector values: the constants `LevelsToClear`, `ScoreLimit1`, `ScoreLimit2`, `ScoreLimit3` and `SceneToGo`. `BuildWorldSelect` copies the first four into `circle.levelsToClear` and the `scoreLimit_` fields. `BuildLevelSelect` does the same for `select`. `BuildLevel` writes `SceneToGo` into `finish.sceneToGo`. `Open` resets the engine, hooks `Build` onto `Engine.SceneLoaded` and loads the scene. `Build` only picks a builder by the scene name and passes nothing but the build index. Nothing anywhere in that chain can carry a different value.

This matters because the interesting behaviour sits at the thresholds. Some tests already deal with this themselves. One level test assigns `secret.sceneToGo = Screens.SceneToGo` on a finish it builds on its own. The world select tests derive their saves from `LevelsToClear` and the score limits. To check, say, a world that needs only 5 cleared levels, or a finish that sends the player to a real build index, a test would have to wait for the scene to load, find the component and overwrite the fields. It would also have to do that before the first frame reads them. That is fragile, and it is exactly what the builders exist to hide.

What I want is for `Open` to accept the inspector values next to the scene name, and for every scene loaded afterwards to be built with them. That covers the start scene and any scene the game moves to later, such as a level select after choosing a world, or a level after choosing one. I give `Open` optional parameters named after the constants: `levelsToClear`, `scoreLimit1`, `scoreLimit2`, `scoreLimit3` and `sceneToGo`. Each one defaults to its constant. `Screens.Open("WorldSelect")` and `Screens.Open("1-3")` then compile and behave exactly as now. A caller who wants one change can write `Screens.Open("WorldSelect", levelsToClear: 5)` and keep the rest.

The values have to outlive the `Open` call, because `Build` runs later, once per loaded scene, through the `Engine.SceneLoaded` event. So `Open` stores them in private static fields before it resets the engine and loads the scene, and `Build` passes them on. Each `Open` overwrites all five fields, with the defaults when a caller gives nothing. Nothing chosen in one test can leak into the next one that opens the game by scene name alone. That is the main reason I do not let callers set the fields directly, or expose mutable public fields in place of the constants. Those would stay set between tests unless every test remembered to undo them. The constants stay public constants, since callers use them as the expected values in their own saves and arrays.

The builders are public and probably called directly by some tests as well. I do not want them to read the static fields. A direct `BuildWorldSelect()` after an earlier custom `Open` would otherwise quietly inherit those values. Instead, each builder takes the values as optional parameters, defaulting to the constants. `Build` passes the stored values explicitly. `BuildWorldSelect()` with no arguments still writes 20, 50, 125 and 250. `BuildLevelSelect(world)` still writes those plus the world id, and `BuildLevel()` still writes -1. Direct callers see no difference, and the harness path gets whatever `Open` was given.

`BuildLevel` only needs `sceneToGo`. Levels in this harness do not receive the clear count or score limits. Only `CircleColor` and `LevelSelect` have those fields set here, so I pass only the destination to levels. `BuildWorldSelect` has no use for `sceneToGo`, and `BuildLevelSelect` needs it no more than its world id and the four counts it already sets, so they do not take it.

Two examples make the difference concrete. Under the current lines, `Screens.Open("WorldSelect")` builds a `CircleColor` with `levelsToClear` 20 and limits 50, 125 and 250. Under the new lines it builds exactly that too, because every default is the constant. `Screens.Open("WorldSelect", levelsToClear: 5, scoreLimit3: 300)` cannot be written today. With the change it gives `levelsToClear` 5, limits 50, 125 and 300. If the player then selects a world and its level select loads, that `LevelSelect` also gets 5, 50, 125 and 300. In the same way, `Screens.Open("1-3", sceneToGo: 30)` builds a `Finish` whose `sceneToGo` is 30 instead of -1.

I deliberately add no check that the three score limits rise. The components decide what they do with unordered limits. A test may even want to see that, so refusing such values would take away a case rather than protect one. Negative or zero values pass through unchanged for the same reason. They are inspector values, and the inspector does not forbid them either.

`Program` and the existing tests call `Open` with just a scene name. They call `PlayLevel`, `ReachFinish`, `Select`, `Release` and `Print` as before, and those are untouched, so everything they get stays the same. The `Build` dispatch keeps its order and its conditions on the scene name. Only the arguments differ. The comments above the constants, `Open` and the three builders now say where the values come from, so that none of them claims the values are always the constants.

One thing to keep in mind is that `Engine.Reset` probably clears the `SceneLoaded` subscribers. If it does, reopening the game replaces the handler rather than stacking it. In either case the handler reads the same static fields, so the latest `Open` wins. That already held for the scene name today, and it now holds for the values too.

A test should pin down both halves. After `Screens.Open("WorldSelect")`, the `CircleColor` must carry 20, 50, 125 and 250, exactly as before. After `Screens.Open("WorldSelect", levelsToClear: 5)`, it must carry 5 with the three default limits, and a level select opened from it must carry 5 as well. `Screens.Open("1-3", sceneToGo: 30)` followed by `ReachFinish` should show the finish pointing at 30. A plain `Screens.Open("1-3")` afterwards must show -1 again, proving that nothing lingers between openings.

@@ -11,12 +11,19 @@
 {
     //VARIABLES**************************************************************************
 
-    // valeurs de l'inspecteur, les mêmes dans toutes les scènes
+    // valeurs de l'inspecteur, les mêmes dans toutes les scènes ; Open peut en donner d'autres
     public const int LevelsToClear = 20;
     public const int ScoreLimit1 = 50;
     public const int ScoreLimit2 = 125;
     public const int ScoreLimit3 = 250;
     public const int SceneToGo = -1;
+
+    // valeurs que Build donne aux scènes chargées, choisies au dernier Open
+    private static int openLevelsToClear = LevelsToClear;
+    private static int openScoreLimit1 = ScoreLimit1;
+    private static int openScoreLimit2 = ScoreLimit2;
+    private static int openScoreLimit3 = ScoreLimit3;
+    private static int openSceneToGo = SceneToGo;
 
     public const int Worlds = 21;
     public const int LevelsPerWorld = 25;
@@ -40,8 +47,15 @@
     }
 
     // démarre le jeu sur cette scène ; chaque scène chargée ensuite est construite ici
-    public static void Open(string sceneName)
-    {
+    // avec ces valeurs d'inspecteur, celles des constantes pour celles qu'on ne donne pas
+    public static void Open(string sceneName, int levelsToClear = LevelsToClear, int scoreLimit1 = ScoreLimit1,
+        int scoreLimit2 = ScoreLimit2, int scoreLimit3 = ScoreLimit3, int sceneToGo = SceneToGo)
+    {
+        openLevelsToClear = levelsToClear;
+        openScoreLimit1 = scoreLimit1;
+        openScoreLimit2 = scoreLimit2;
+        openScoreLimit3 = scoreLimit3;
+        openSceneToGo = sceneToGo;
         Engine.Reset(BuildOrder());
         Engine.SceneLoaded += Build;
         SceneManager.LoadScene(sceneName);
@@ -50,15 +64,17 @@
     private static void Build(Scene scene)
     {
         if (scene.name == "WorldSelect")
-            BuildWorldSelect();
+            BuildWorldSelect(openLevelsToClear, openScoreLimit1, openScoreLimit2, openScoreLimit3);
         else if (scene.name.StartsWith("LevelSelect"))
-            BuildLevelSelect(scene.buildIndex);
+            BuildLevelSelect(scene.buildIndex, openLevelsToClear, openScoreLimit1, openScoreLimit2, openScoreLimit3);
         else if (scene.name.Contains('-'))
-            BuildLevel();
-    }
-
-    // sélection des mondes : les boutons "1" à "21", leurs vignettes, les textes et panneaux d'infos
-    public static CircleColor BuildWorldSelect()
+            BuildLevel(openSceneToGo);
+    }
+
+    // sélection des mondes : les boutons "1" à "21", leurs vignettes, les textes et panneaux d'infos,
+    // avec ces valeurs d'inspecteur (les constantes par défaut)
+    public static CircleColor BuildWorldSelect(int levelsToClear = LevelsToClear, int scoreLimit1 = ScoreLimit1,
+        int scoreLimit2 = ScoreLimit2, int scoreLimit3 = ScoreLimit3)
     {
         CircleColor circle = new GameObject("WorldSelect").AddComponent<CircleColor>();
         for (int world = 1; world <= Worlds; world++)
@@ -73,16 +89,18 @@
         circle.changeChapter = New<Image>("changeChapter", null).gameObject;
         circle.changeChapter.SetActive(false);
 
-        circle.levelsToClear = LevelsToClear;
-        circle.scoreLimit_1 = ScoreLimit1;
-        circle.scoreLimit_2 = ScoreLimit2;
-        circle.scoreLimit_3 = ScoreLimit3;
+        circle.levelsToClear = levelsToClear;
+        circle.scoreLimit_1 = scoreLimit1;
+        circle.scoreLimit_2 = scoreLimit2;
+        circle.scoreLimit_3 = scoreLimit3;
         circle.buttonList[0].Select();
         return circle;
     }
 
-    // sélection des niveaux d'un monde : les boutons "1" à "25", bannières, pastilles de difficulté et infos
-    public static LevelSelect BuildLevelSelect(int world)
+    // sélection des niveaux d'un monde : les boutons "1" à "25", bannières, pastilles de difficulté et infos,
+    // avec ces valeurs d'inspecteur (les constantes par défaut)
+    public static LevelSelect BuildLevelSelect(int world, int levelsToClear = LevelsToClear, int scoreLimit1 = ScoreLimit1,
+        int scoreLimit2 = ScoreLimit2, int scoreLimit3 = ScoreLimit3)
     {
         LevelSelect select = new GameObject("LevelSelect").AddComponent<LevelSelect>();
         for (int level = 1; level <= LevelsPerWorld; level++)
@@ -95,16 +113,17 @@
         Serialize<Image>(select, null, "bgLevel", "difficultyPin", "ttbuBG", "ttbuClock");
 
         select.worldID = world;
-        select.levelsToClear = LevelsToClear;
-        select.scoreLimit_1 = ScoreLimit1;
-        select.scoreLimit_2 = ScoreLimit2;
-        select.scoreLimit_3 = ScoreLimit3;
+        select.levelsToClear = levelsToClear;
+        select.scoreLimit_1 = scoreLimit1;
+        select.scoreLimit_2 = scoreLimit2;
+        select.scoreLimit_3 = scoreLimit3;
         select.buttonList[0].GetComponent<Button>().Select();
         return select;
     }
 
-    // un niveau : le joueur, l'overlay et son chrono, l'arrivée et son écran de fin (caché)
-    public static Finish BuildLevel()
+    // un niveau : le joueur, l'overlay et son chrono, l'arrivée et son écran de fin (caché) ;
+    // l'arrivée mène à sceneToGo (la constante par défaut)
+    public static Finish BuildLevel(int sceneToGo = SceneToGo)
     {
         GameObject player = new GameObject("Player") { tag = "Player" };
         Rigidbody2D body = player.AddComponent<Rigidbody2D>();
@@ -124,7 +143,7 @@
         finish.overlayLevel = overlay;
         finish.RBList.Add(body);
         finish.SpriteList.Add(new Sprite { name = "player win" });
-        finish.sceneToGo = SceneToGo;
+        finish.sceneToGo = sceneToGo;
         finish.TUI = timer;
         return finish;
     }
